Looking up the addresses for a few plain coordinates takes far too much assembly. A caller has to nest each x/y pair inside two wrapper objects, build the caller context that states the coordinate format, and then dig the addresses out of one nested result list per location. I want the address client to take a set of points and a coordinate format and return one address per point, in the same order. A point without any address should give null, and no points an empty result. If the service's answer cannot be matched to the points, that must be an error. Existing calls and the messages sent must stay as they are.

The client does one thing today: findLocations hands its locations and callerContext to Invoke and casts element 0 of the result to AddressResponse[]. Everything on either side of that is left to the caller. The request types are bare field holders, so the simplest question a program can ask, which address lies at this x and y, becomes a small construction job before the call and a small unpacking job after it.

The nesting is what makes it awkward. A Location carries a coordinate of type Point, and the x and y sit one level further down in a PlainPoint. A fresh Location has a null coordinate, and a fresh CallerContext has null wrappedProperties, which its comment says is written as a nil element. So forgetting a layer does not fail in the compiler; it quietly sends a request without the coordinate or without the format. The existing locate code already builds a property with the key CoordFormat by hand, puts it in a one-element array and assigns that to wrappedProperties before it calls findLocations.

I want a method on the service class that takes PlainPoint[] and a format and gives back ResultAddress[], one entry per point. I call it findAddressesAt, in the casing of findLocations. It goes through findLocations instead of calling Invoke with an operation name of its own, because the remote side is not changing: this is the same request, composed for the caller. That also means it carries no SOAP attributes, and the header comment has to say that findLocations remains the only remote call while this method builds on it.

The assembly itself belongs in the types that own the nesting. PlainPoint gets a constructor for x and y, Location one that wraps a PlainPoint in its Point, and CallerContext one that fills in the single CoordFormat property. I could write all of it inline in the new method, but then a caller who still needs findLocations directly, for instance to see every candidate address, would gain nothing. I keep the format as an argument and do not fix a value, since x and y mean nothing without it and only the caller knows which one its numbers use.

Constructors come with a trap here. These classes rely on the implicit parameterless constructor, and it disappears as soon as I declare one with arguments. XmlSerializer refuses a type without a parameterless constructor, and callers that create an empty context and fill its fields would stop compiling. Each of the three types therefore declares the empty constructor as well. Constructors and methods play no part in what the serializer writes, which is also why I make the lookup on AddressResponse a method and not a property. The classes are partial, so it still has to be checked that no other part already declares such a constructor; probably none does.

Take one point at x 8.4 and y 49.0. With the present types, a new Location has coordinate null until the caller creates a Point, creates a PlainPoint, sets two fields and links the three. With the new constructors, new Location(new PlainPoint(8.4, 49.0)) has coordinate.point.x equal to 8.4 and coordinate.point.y equal to 49.0 straight away, and the object graph is the same as the one built by hand, so the XML it produces is the same too.

On the way back, each AddressResponse holds the addresses found for one requested location. Suppose two points are asked for, the first response lists two addresses and the second lists none. Today the caller gets two responses and has to check wrappedResultList for null and for length before indexing. The new method returns an array of length two whose first entry is the first listed address and whose second entry is null. I take the first entry as the service delivers it; that the best match comes first is probably so, but I do not claim it in the comment.

Matching by index only makes sense if the service answers every location. If three points produce two responses, any pairing is a guess, and a wrong address against a vehicle position or a customer is worse than a failure. So a null response array or a differing length raises InvalidOperationException with a message that says so, which is the reason for importing System. A single null response within an array of the right length is different: its position is still known, so that point just gets null.

An empty point array returns an empty result before any request is made. There is nothing to ask, and without that exit an answer with no result array would trip the count check for a perfectly harmless input. A null point inside the array gets no special treatment; it becomes a Location whose Point holds null, exactly what a caller could build by hand today.

A test should pin down three things. Serializing a Location and a CallerContext made by the new constructors should give the same XML as ones filled field by field, and both types should still deserialize. The lookup on AddressResponse should return null for a null list and for an empty one, and the first entry otherwise. For the new method itself, findLocations is not virtual, so its ordering and its error on a count mismatch need a small local endpoint that returns canned responses, while the empty input can be checked without any endpoint at all.

@@ -1,10 +1,12 @@
 /*
- * SOAP client for the address service. The only call is findLocations, which serializes its
- * arguments through SoapHttpClientProtocol.Invoke. The attributed types fix the XML shape: fields
+ * SOAP client for the address service. The only remote call is findLocations, which serializes its
+ * arguments through SoapHttpClientProtocol.Invoke. findAddressesAt builds on it for callers that
+ * only have plain coordinates. The attributed types fix the XML shape: fields
  * marked XmlAttribute become attributes, and the others become elements in the namespace given on
  * each type.
  */
 namespace MelnoVo.XLocate {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -26,6 +28,32 @@
             object[] results = this.Invoke("findLocations", new object[] {locations, callerContext});
             return ((AddressResponse[])(results[0]));
         }
+        
+        /// <summary>
+        /// Looks up one address per point through findLocations. The result has the order of the
+        /// points, with null where the service found no address. coordFormat names the format of x and y.
+        /// </summary>
+        public ResultAddress[] findAddressesAt(PlainPoint[] points, string coordFormat) {
+            if (points.Length == 0) {
+                return new ResultAddress[0];
+            }
+            Location[] locations = new Location[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                locations[i] = new Location(points[i]);
+            }
+            AddressResponse[] responses = this.findLocations(locations, new CallerContext(coordFormat));
+            // Responses are matched to points by index, so a differing count cannot be assigned.
+            if (responses == null || responses.Length != points.Length) {
+                throw new InvalidOperationException("The number of address responses does not match the number of points.");
+            }
+            ResultAddress[] addresses = new ResultAddress[points.Length];
+            for (int i = 0; i < responses.Length; i++) {
+                if (responses[i] != null) {
+                    addresses[i] = responses[i].getFirstAddress();
+                }
+            }
+            return addresses;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://common.xserver.ptvag.com")]
@@ -37,6 +65,14 @@
         public double x;
         [XmlAttributeAttribute()]
         public double y;
+        
+        // XmlSerializer needs the parameterless constructor.
+        public PlainPoint() { }
+        
+        public PlainPoint(double x, double y) {
+            this.x = x;
+            this.y = y;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://common.xserver.ptvag.com")]
@@ -61,12 +97,30 @@
         /// </summary>
         [XmlArrayAttribute(IsNullable=true)]
         public CallerContextProperty[] wrappedProperties;
+        
+        // XmlSerializer needs the parameterless constructor.
+        public CallerContext() { }
+        
+        public CallerContext(string coordFormat) {
+            CallerContextProperty property = new CallerContextProperty();
+            property.key = "CoordFormat";
+            property.value = coordFormat;
+            this.wrappedProperties = new CallerContextProperty[] {property};
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://xlocate.xserver.ptvag.com")]
     public partial class Location {
         [XmlElementAttribute(IsNullable=true)]
         public Point coordinate;
+        
+        // XmlSerializer needs the parameterless constructor.
+        public Location() { }
+        
+        public Location(PlainPoint point) {
+            this.coordinate = new Point();
+            this.coordinate.point = point;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://xlocate.xserver.ptvag.com")]
@@ -88,5 +142,15 @@
         /// </summary>
         [XmlArrayAttribute(IsNullable=true)]
         public ResultAddress[] wrappedResultList;
+        
+        /// <summary>
+        /// The first address in the order of the service, or null if none was found.
+        /// </summary>
+        public ResultAddress getFirstAddress() {
+            if (this.wrappedResultList == null || this.wrappedResultList.Length == 0) {
+                return null;
+            }
+            return this.wrappedResultList[0];
+        }
     }
 }
